The ECDSA verifier only takes a public key as plain X and Y coordinates back to back. Many tools and libraries hand out EC public keys as SEC 1 encoded points instead, either uncompressed (0x04, X, Y) or compressed (0x02 or 0x03, then X). Today a caller must strip the prefix, or recover Y from X, before a signature can be checked. The verifier should accept both encoded forms directly, for the curve it already uses, and its documentation should say so. Keys passed as plain coordinates must keep working exactly as now, and signature handling must not change.

The constructor has one idea of what a public key looks like. It passes the array to ByteUtility.Split, takes the two results as x and y, turns each into a number and calls CreatePoint on the curve. Nothing looks at the length or at the first byte, so a key that carries a format prefix is treated as if the prefix were part of a coordinate. The parameter comment only says "The public key to verify signatures with", which gives the caller no hint about the layout.

On P-256, which the present comment names as the curve, a coordinate is 32 bytes. A plain key is therefore 64 bytes, an uncompressed SEC 1 point is 65 and a compressed one is 33. Take a 65-byte key starting with 0x04. It has no equal halves, so Split either refuses it or cuts it unevenly. If the cut falls after byte 32, x becomes 0x04 followed by the first 31 bytes of X, and y becomes the last byte of X followed by all of Y. Neither number is the right coordinate. A 33-byte key starting with 0x02 fares worse, because Y is simply not in the array and no way of splitting can produce it.

The curve object can already read these encodings. ECCurve in the Bouncy Castle library has DecodePoint, which takes the encoded bytes and, for the compressed form, works out Y from X and the parity in the prefix. I prefer that to stripping the 0x04 by hand and reusing the split. Stripping would cover the uncompressed form only, and the compressed one would then need its own square root arithmetic here, duplicating what the library does.

What needs care is telling the forms apart. Sending everything through DecodePoint is not an option, since a plain key has no prefix and its first byte is just the top byte of X, which can happen to be 0x02, 0x03 or 0x04. So the prefix alone must not decide. I test length and prefix together: coordinate size plus one with 0x02 or 0x03, or twice the coordinate size plus one with 0x04. A 64-byte key whose X starts with 0x04 matches neither length and still goes through Split and CreatePoint as it does today. The coordinate size comes from the curve's FieldSize, rounded up to bytes, so 256 bits gives 32 and the number isn't written down a second time.

Anything that is not clearly one of the two encodings falls through to the existing route. That includes a 65-byte array with some other first byte, an array of an odd length such as 41, and null. The null case is why the length is read with a null-conditional access: otherwise the new test would throw before Split gets the chance to respond in its own way. Callers who pass bad input keep the outcome they have now.

An array that does match an encoding but holds no usable point is now DecodePoint's to reject, and its exception should surface from the constructor unwrapped. The result is an ECPoint on the same curve, so the ECPublicKeyParameters call and the signer setup need no change, and neither does Verify. The cast to FpCurve and the comment explaining it belong to the plain route only, so they move with it into a private method that returns the point. The class and parameter comments should list the accepted layouts.

The signing factory passes its publicKey argument to this constructor, so its callers should gain the new forms without a signature change. Whether anything ahead of that call checks the key length still has to be checked, because a fixed 64-byte check there would stop encoded keys before they arrive.

A test should take one key pair and build a verifier from each of the three layouts, then show that all three accept the same valid signature and refuse an altered one. Compressed keys need one case with an even Y and one with an odd Y, so both prefixes are used. A plain key whose X begins with 0x04 is worth pinning too, since it is the one a careless prefix test would misread.

@@ -10,6 +10,10 @@
     /// The VerifierBouncyCastle class is a class that can be used to verify the validity of ECDSA signatures based
     /// on its public key.
     /// </summary>
+    /// <remarks>
+    /// The public key can be given as plain X and Y coordinates or as a SEC 1 encoded point, either
+    /// compressed or uncompressed.
+    /// </remarks>
     internal class EcdsaVerifierBouncyCastle : VerifierBase
     {
         /// <summary>
@@ -20,19 +24,15 @@
         /// <summary>
         /// Initializes a new instance of the VerifierBouncyCastle class.
         /// </summary>
-        /// <param name="publicKey">The public key to verify signatures with.</param>
+        /// <param name="publicKey">The public key to verify signatures with, as X followed by Y, or as a
+        /// SEC 1 encoded point with its leading 0x02, 0x03 or 0x04 byte.</param>
         public EcdsaVerifierBouncyCastle(byte[] publicKey)
             : base(BouncyCastleUtilities.EcdsaSignatureSize)
         {
             var curve = NistNamedCurves.GetByName(BouncyCastleUtilities.EcdsaCurveName);
             var domainParameters = new ECDomainParameters(curve.Curve, curve.G, curve.N, curve.H);
 
-            (byte[] x, byte[] y) = ByteUtility.Split(publicKey);
-
-            // The cast relies on P-256 being a prime-field curve, so the point can be built
-            // directly from its X and Y coordinates.
-            FpCurve fpcurve = (FpCurve)curve.Curve;
-            ECPoint q = fpcurve.CreatePoint(BouncyCastleUtilities.ToBigInt(x), BouncyCastleUtilities.ToBigInt(y));
+            ECPoint q = ReadPoint(curve.Curve, publicKey);
 
             ECPublicKeyParameters publicKeyParameter = new ECPublicKeyParameters(BouncyCastleUtilities.EcdsaAlgorithmName, q, domainParameters);
 
@@ -63,5 +63,33 @@
                 throw new System.ArgumentException("The message could not be verified using the given signature");
             }
         }
+
+        /// <summary>
+        /// Reads the point of a public key given as plain coordinates or as a SEC 1 encoded point.
+        /// </summary>
+        /// <param name="curve">The curve the point belongs to.</param>
+        /// <param name="publicKey">The public key to read.</param>
+        /// <returns>The point of the public key.</returns>
+        private static ECPoint ReadPoint(ECCurve curve, byte[] publicKey)
+        {
+            // The prefix alone is not enough to go by, because the X coordinate of a plain key can
+            // start with the same byte. Only the length tells the two apart.
+            int coordinateSize = (curve.FieldSize + 7) / 8;
+            int length = publicKey?.Length ?? 0;
+            bool isCompressed = length == coordinateSize + 1 && (publicKey[0] == 0x02 || publicKey[0] == 0x03);
+            bool isUncompressed = length == (2 * coordinateSize) + 1 && publicKey[0] == 0x04;
+
+            if (isCompressed || isUncompressed)
+            {
+                return curve.DecodePoint(publicKey);
+            }
+
+            (byte[] x, byte[] y) = ByteUtility.Split(publicKey);
+
+            // The cast relies on P-256 being a prime-field curve, so the point can be built
+            // directly from its X and Y coordinates.
+            FpCurve fpcurve = (FpCurve)curve;
+            return fpcurve.CreatePoint(BouncyCastleUtilities.ToBigInt(x), BouncyCastleUtilities.ToBigInt(y));
+        }
     }
 }
